The framework tests leave several menu and launch rules unpinned. A handler that consumes Escape could still close an open dialog unnoticed. Escape is only tried against a single dialog, never walked back through two menus. A plain boot after a host override is never shown to read the shipped settings again. Local settings are saved but never read back after a restart. Clearing a pause cause that is not held is never tried. The error dialog's texts and buttons go unchecked. Gains between -20 dB and the -80 floor are untested. These cases should be covered without loosening any existing check.

The class boots Game on the engine stand-in and checks a handful of rules the game start and the menus rest on. Each fact covers one happy path well, but each also leaves a neighbouring rule unpinned that a regression could break silently. I want to widen the coverage along the lines the file already draws. I will not touch any existing assertion, and I will only call what the file already calls: EngineHost, MenuManager, GInput, Game, LaunchConfig, LocalSettingsManager and BaseSoundEngine.

Launch settings first. LaunchSettingsAreReadFromTheFileAndOverriddenByTheHost boots three times: plain, with gameID, dataFolder and account overridden, and with an unknown gameID. The override run is never followed by a plain run. Boot calls EngineHost.Reset and only registers a LaunchSettings resource when text is given, so a plain boot after an override should read the shipped file again. Nothing checks that. If LaunchConfig.Instance kept its state across a reset, a host's account or data folder would leak into the next start, and no test would notice. I am adding a fact that boots with the overrides, then boots plainly. It asserts no errors, the shipped GameID.KirjaintenAanne, the test's own data folder, and an account that is no longer "teacher". I assert NotEqual rather than a concrete default, because the file never states what the shipped account is.

The same test sets MusicVolume to 0.25 and calls SaveChanges, then only checks that the file exists in the overridden folder. It never reads the value back, so saving and loading could disagree about the format and the test would still pass. I am adding a fact that saves 0.25 in the test's own folder, boots again on that folder, and expects the file to be there and MusicVolume to read back as 0.25. The round trip is what the player actually depends on.

Next, Escape. EscapeGoesToTheNewestHandlerFirstAndStopsWhereConsumed proves the handler order and the stop when a handler consumes. It only shows the menus reacting once all test handlers are removed. The complementary rule is untested: while a handler consumes Escape, an open dialog must stay open and unanswered. That is the rule a game screen relies on when it takes Escape for itself. I am adding a fact that opens a confirm dialog and registers a consuming handler after it, so that handler is the newest whatever MenuManager registers. The fact presses Escape and expects one call, a null answer, an active dialog and a non-null CurrentMenu. It then removes the handler in a finally block, as the existing fact does, because GInput's event is static. A second Escape must then answer false, hide the dialog and clear CurrentMenu, and the call count must stay at 1. I avoid Assert.Same on CurrentMenu, because its type is not shown near these lines; only the listener hands out a GameObject.

The menus fact walks the history with BackToPreviousMenu, but Escape is only ever tried against a single dialog. The escape fact's own comment says unconsumed Escape "goes back in the menus", so it should behave like BackToPreviousMenu when two menus are stacked. I am adding a fact that opens the confirm dialog, then the error dialog, and presses Escape twice. After the first press the error dialog is hidden, the confirm dialog is active again, the answer is still null and the leaving count is 0. After the second press the confirm dialog is hidden, the answer is false, the leaving count is exactly 1 and CurrentMenu is null. I considered a third Escape with nothing open. I left it out, because the player selector scene could plausibly react to Escape on its own, and that is not the rule under test.

In the menus fact itself, the confirm dialog's message and hidden ok button are checked. The error dialog's texts are never looked at, and neither is its ok button. Both names share one prefab, so each Show call has to set the title and message on its own instance and choose its own buttons. I am adding assertions that the confirm title is "Delete", that the error dialog's title and message are "Error" and "Failed", and that the error dialog shows its ok button. The last is the counterpart of the existing comment that a confirm dialog hides it. These sit right beside the existing assertions and change none of them.

The pause fact sets the Menu cause twice and clears it once. It never tries clearing a cause that is not held. An implementation that counted clears, or that let the state go below zero, would still pass today. After the existing clear, I am adding one more SetPaused(false, PauseCause.Menu) and expecting timeScale 1 and IsPaused false. That pins the "held or not" wording of the comment above it. The Dispose override already clears the Menu cause, so this adds no state for later tests.

Volume to gain is tested at 1, 0.5, 0.1, 0 and 0.00001. The jump from -20 dB straight to the floor leaves the interesting boundary untested. The comment gives the formula as 20 times log10 of the volume. By that formula, 0.001 gives -60, and 0.0001 gives exactly -80, the point where the formula meets the floor. Today a floor applied one decade too early, clamping 0.001 to -80, would still pass every assertion. With 0.001 expected at -60 within three decimals, it would fail. At 0.0001 the formula and the floor agree on -80, so the assertion holds whichever side of the clamp the float lands on. 0.0001f is a hair under the decimal value, giving about -80.0000002 before clamping, and that rounds to -80 at three decimals. I am extending the comment so it names both new points.

To make the examples concrete: under the present lines, VolumeToGain(0.001f) is unchecked. Under the new lines it must be -60 to three decimals; 20 × log10(0.001) = 20 × -3 = -60. For Escape with a consuming handler over an open confirm dialog, the present tests say nothing. The new fact requires calls to be 1 and answer to stay null after the first press. After the handler is gone it requires answer to be false with calls still 1.

I considered splitting the long launch settings fact into three smaller facts. That would make each failure clearer, but it would reshuffle existing checks without adding any, and the task is to add coverage. So the original fact stays as it is, and the new behaviour gets its own facts next to it.

I also considered pinning that the throwing action queued through Loom shows up in EngineHost.Errors. Nothing near those lines says how Loom reports the exception, so asserting a message text there would be a guess. I am leaving that fact unchanged.

All new facts that boot use Boot(), which resets the engine and registers the dialog prefabs, so they start clean. The new Escape fact's finally block removes its handler, and the class's Dispose clears the Menu pause cause, so the statics stay as later tests expect. No existing assertion is dropped or loosened; every change either adds a fact, adds assertions beside existing ones or extends the comment above them.

@@ -120,6 +120,35 @@
 		}
 
 		[Fact]
+		public void LaunchSettingsFromOneBootDoNotCarryIntoTheNext()
+		{
+			string otherFolder = Path.Combine(dataFolder, "other");
+			Boot("gameID=Card2\ndataFolder=" + otherFolder + "\naccount=teacher\n");
+			Assert.Equal(GameID.Card2, LaunchConfig.Instance.gameID);
+
+			// A later boot without an override reads the shipped file again; nothing of the host's
+			// settings is left over.
+			Boot();
+			Assert.Equal(new string[0], EngineHost.Errors);
+			Assert.Equal(GameID.KirjaintenAanne, LaunchConfig.Instance.gameID);
+			Assert.Equal(dataFolder, LaunchConfig.Instance.DataFolder);
+			Assert.NotEqual("teacher", LaunchConfig.Instance.Account);
+		}
+
+		[Fact]
+		public void LocalSettingsSavedInOneRunAreReadInTheNext()
+		{
+			Boot();
+			LocalSettingsManager.Instance.MusicVolume = 0.25f;
+			LocalSettingsManager.Instance.SaveChanges();
+
+			// A second boot on the same data folder reads the saved file back.
+			Boot();
+			Assert.True(File.Exists(Path.Combine(dataFolder, LocalSettingsManager.FileName)));
+			Assert.Equal(0.25f, LocalSettingsManager.Instance.MusicVolume);
+		}
+
+		[Fact]
 		public void EscapeGoesToTheNewestHandlerFirstAndStopsWhereConsumed()
 		{
 			Boot();
@@ -159,6 +188,40 @@
 		}
 
 		[Fact]
+		public void EscapeConsumedByAHandlerLeavesTheOpenDialogAlone()
+		{
+			Boot();
+			bool? answer = null;
+			MenuManager.Instance.ShowConfirmDialog("t", "q", delegate(bool yes) { answer = yes; });
+			GameObject confirm = EngineHost.FindPath("Menus/ConfirmDialog");
+			int calls = 0;
+			// Added after the dialog opened, this handler is the newest and runs first.
+			EscapeHandler consume = () => { calls++; return true; };
+			GInput.OnEscapePressedEvent += consume;
+			try
+			{
+				// The handler consumes Escape, so the menus never see it: the dialog stays open
+				// and has not answered.
+				PressEscape();
+				Assert.Equal(1, calls);
+				Assert.Null(answer);
+				Assert.True(confirm.activeSelf);
+				Assert.NotNull(MenuManager.Instance.CurrentMenu);
+			}
+			finally
+			{
+				GInput.OnEscapePressedEvent -= consume;
+			}
+
+			// With the handler gone, the next Escape reaches the menus and the dialog answers no.
+			PressEscape();
+			Assert.Equal(1, calls);
+			Assert.False(answer);
+			Assert.False(confirm.activeSelf);
+			Assert.Null(MenuManager.Instance.CurrentMenu);
+		}
+
+		[Fact]
 		public void TimeStopsWhileAPauseCauseHolds()
 		{
 			// Setting the same cause twice still holds it only once.
@@ -171,6 +234,11 @@
 			Game.SetPaused(false, PauseCause.Menu);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Game.IsPaused);
+
+			// Clearing a cause that is not held is harmless: time keeps running.
+			Game.SetPaused(false, PauseCause.Menu);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Game.IsPaused);
 		}
 
 		[Fact]
@@ -185,12 +253,17 @@
 
 			menus.ShowConfirmDialog("Delete", "Sure?", delegate(bool yes) { answers.Add("confirm " + yes); });
 			GameObject confirm = EngineHost.FindPath("Menus/ConfirmDialog");
+			Assert.Equal("Delete", confirm.GetComponent<DialogMenu>().title.text);
 			Assert.Equal("Sure?", confirm.GetComponent<DialogMenu>().message.text);
 			// A confirm dialog shows yes and no but hides the ok button.
 			Assert.False(confirm.GetComponent<DialogMenu>().okButton.gameObject.activeSelf);
 
 			menus.ShowErrorDialog("Error", "Failed");
 			GameObject error = EngineHost.FindPath("Menus/ErrorDialog");
+			// The error dialog, made from the same prefab, gets its own texts and shows ok.
+			Assert.Equal("Error", error.GetComponent<DialogMenu>().title.text);
+			Assert.Equal("Failed", error.GetComponent<DialogMenu>().message.text);
+			Assert.True(error.GetComponent<DialogMenu>().okButton.gameObject.activeSelf);
 			// Opening the error dialog hides the confirm dialog and keeps it in the history.
 			Assert.False(confirm.activeSelf);
 			Assert.True(error.activeSelf);
@@ -233,6 +306,35 @@
 		}
 
 		[Fact]
+		public void EscapeWalksBackThroughTheMenuHistory()
+		{
+			Boot();
+			MenuManager menus = MenuManager.Instance;
+			int left = 0;
+			menus.OnLeavingMenusListener += delegate(GameObject menu) { left++; };
+			bool? answer = null;
+			menus.ShowConfirmDialog("Delete", "Sure?", delegate(bool yes) { answer = yes; });
+			menus.ShowErrorDialog("Error", "Failed");
+			GameObject confirm = EngineHost.FindPath("Menus/ConfirmDialog");
+			GameObject error = EngineHost.FindPath("Menus/ErrorDialog");
+
+			// The first Escape goes back one step, as BackToPreviousMenu does: the error dialog
+			// closes, the confirm dialog shows again and has not answered yet.
+			PressEscape();
+			Assert.False(error.activeSelf);
+			Assert.True(confirm.activeSelf);
+			Assert.Null(answer);
+			Assert.Equal(0, left);
+
+			// The second Escape closes the last menu, which answers no and leaves the menus once.
+			PressEscape();
+			Assert.False(confirm.activeSelf);
+			Assert.False(answer);
+			Assert.Equal(1, left);
+			Assert.Null(menus.CurrentMenu);
+		}
+
+		[Fact]
 		public void ActionsQueuedFromAWorkerThreadRunOnceOnTheFrameLoopEvenWhenOneThrows()
 		{
 			Boot();
@@ -257,11 +359,14 @@
 		[Fact]
 		public void VolumeBecomesMixerGainInDecibels()
 		{
-			// Gain is 20 times log10 of the volume: 0.5 gives -6.021 dB and 0.1 gives -20 dB;
-			// 0.00001 would give -100 dB but is held at the -80 floor, as 0 is.
+			// Gain is 20 times log10 of the volume: 0.5 gives -6.021 dB, 0.1 gives -20 dB and
+			// 0.001 gives -60 dB; 0.0001 reaches the -80 floor exactly, and 0.00001 would give
+			// -100 dB but is held at the -80 floor, as 0 is.
 			Assert.Equal(0f, BaseSoundEngine.VolumeToGain(1f), 3);
 			Assert.Equal(-6.021f, BaseSoundEngine.VolumeToGain(0.5f), 3);
 			Assert.Equal(-20f, BaseSoundEngine.VolumeToGain(0.1f), 3);
+			Assert.Equal(-60f, BaseSoundEngine.VolumeToGain(0.001f), 3);
+			Assert.Equal(-80f, BaseSoundEngine.VolumeToGain(0.0001f), 3);
 			Assert.Equal(-80f, BaseSoundEngine.VolumeToGain(0f));
 			Assert.Equal(-80f, BaseSoundEngine.VolumeToGain(0.00001f));
 		}
